Validating a trap network annotation says nothing when the entries that tie it to the page's state are missing. An annotation should carry either a last-modified date or both a version array and annotation states, but one with none of these, or only half of the pair, gets no report. Validation should report the missing entry, without complaining about annotations that use either form completely.

Validate reads EntryLastModified into a local, s_EntryLastModified, and then moves straight on to the next entry without looking at the value. EntryVersion and EntryAnnotStates are read into arrayEle and arrayAtomic. For the annotation states, the only thing that follows is a null test guarding the work on the contents, so an absent array is simply skipped. Nothing compares the three entries with each other, and the comparison is what matters: the PDF specification lets this annotation identify its page state either by a modification date or by the version and annotation states taken together.

The easy answer would be to report each of the three whenever it is null, but that is wrong. An annotation holding only a date is complete, and so is one holding only the pair; unconditional checks would give the first two false reports and the second one. I therefore make the requirement conditional. The date is missing only if both arrays are absent too, the version is missing if the annotation states are there without it, and the annotation states are missing if the version is there without them.

Those conditions need all three values, which raises a question of order. ReportMissingRequiredEntry takes no argument, so it presumably reports against the entry last given to validation.Start. Fetching the arrays early, while the date is the current entry, could pin any problem found during the fetch on the wrong name. So I keep each read under its own Start, remember only whether the date was present, and decide once arrayAtomic is known. Before reporting the date or the version I call Start again for that entry, and I always return to the annotation states entry before its contents are examined. Calling Start twice for one entry is probably harmless, since it looks like a marker of the current position, but that should be checked in Validation.

Take an annotation with no date, a version array and no annotation states. Under the present lines arrayAtomic is null, its block is skipped and the gap goes unmentioned. Under the new lines hasVersion is true and hasAnnotStates is false, so the annotation states entry is reported missing. With all three absent, only the date is reported: one entry is enough to make the annotation complete, and three reports would overstate the fault. With only the date present, none of the conditions holds and no new report appears.

Presence means non-null, so an empty array still counts as present; judging its contents is a separate matter. I also leave alone an annotation that carries a date alongside the full pair, because that is a surplus entry and not a missing one. A test should cover all eight combinations of the three entries and pin both the number of missing-entry reports and the entry each one names, including a date with half a pair, where the other half is still reported. Callers will notice that some annotations which drew no such report before now do.

@@ -157,7 +157,8 @@
                     if (text != null) validation.ReportIncorrectEntryValue(text); 
                 }
                 validation.Start(am.bkj(1513008093));
-                string s_EntryLastModified = EntryLastModified;
+                // Whether this entry is required depends on the next two, so it is judged once they have been read.
+                bool hasLastModified = EntryLastModified != null;
                 ArrayElement<Element> arrayEle;
                 validation.Start(am.bkj(1512991578));
                 arrayEle = EntryVersion;
@@ -176,6 +177,21 @@
                 IList<string> arrayAtomic;
                 validation.Start(am.bkj(1513016255));
                 arrayAtomic = EntryAnnotStates;
+                // The page state is given either by the modification date alone
+                // or by the version and the annotation states together.
+                bool hasVersion = arrayEle != null;
+                bool hasAnnotStates = arrayAtomic != null;
+                if (!hasLastModified && !hasVersion && !hasAnnotStates) {
+                    validation.Start(am.bkj(1513008093));
+                    validation.ReportMissingRequiredEntry();
+                }
+                if (hasAnnotStates && !hasVersion) {
+                    validation.Start(am.bkj(1512991578));
+                    validation.ReportMissingRequiredEntry();
+                }
+                // Go back to the annotation states before reporting on them or examining them.
+                validation.Start(am.bkj(1513016255));
+                if (hasVersion && !hasAnnotStates) validation.ReportMissingRequiredEntry();
                 if (arrayAtomic != null) {
                     int index, count = arrayAtomic.Count;
                     try {
